Several checks in the block tests fold two or three object states into one true/false assert: the hidden block's sprites, the reveal's sprites, and the coin and block under the item cleaner. When one of them fails, the output does not say which object is wrong. Each failure should name the object that is in the wrong state.

Three spots join several states into one boolean before asserting on it. HiddenBlockShowsItselfWhenTouchedFromBelow checks `spritop.activeSelf && spTopPlane.activeSelf`. BlockRevealShowsItsSpritesOnce checks `sptop`, `bottom` and `sptopplane` with `&&`. ItemCleanerTurnsOffCoinsAndBoxesOnly checks `coin || multiCoin` with Assert.False. Nearby, the bare Assert.True and Assert.False on the enemy and the reveal's BoxCollider2D carry no message either. Suppose only `bottom` stays off after `enableFirstMarker`. Today xUnit reports only that a True was expected and False came back, and the reader has to rerun the test or add prints to find out which sprite it was. With one assert per object and a user message, the same case fails with "reveal: bottom is still off after the marker".

I considered comparing tuples with Assert.Equal, for example `(true, true, true)` against the three flags. That is the style the file already uses for counters. It would show all the values at once, but as unlabeled positions, so the reader still has to map the third slot back to `sptopplane`. xUnit's Assert.True and Assert.False take a message string, which names the object directly and stays in the file's existing assert vocabulary. So I am splitting the asserts and adding messages.

Nothing gets looser. A chain of separate Assert.True calls passes exactly when the `&&` passed. Two Assert.False calls pass exactly when the `||` was false. The one difference is that the first failing assert stops the test, so if two sprites stay off only the first is named. That is still more than the current output gives. The comment in the cleaner test about the enemy staying on remains true and stays as it is. I add a short comment at the hidden-block and reveal splits so nobody later folds the checks back together.

No helper or production code has to change. LevelTest's HeadHit, Touch and the level fields are used exactly as before. The messages are plain string literals prefixed with the script under test, "hidden block", "reveal" or "cleaner", so a failure in a long run points straight at the test.

@@ -76,7 +76,9 @@
         // against the count before the touch, not a fixed number.
         int revealed = ControlManager.GetBoxHiden();
         Touch(level.hidden, -1f);
-        Assert.True(level.hidden.spritop.activeSelf && level.hidden.spTopPlane.activeSelf);
+        // Each sprite is checked on its own, so a failure says which one stayed off.
+        Assert.True(level.hidden.spritop.activeSelf, "hidden block: spritop is still off after the touch from below");
+        Assert.True(level.hidden.spTopPlane.activeSelf, "hidden block: spTopPlane is still off after the touch from below");
         // Only the trigger goes off; its sibling sprites under the root stay on.
         Assert.False(level.hidden.gameObject.activeSelf);
         Assert.Equal(revealed + 1, ControlManager.GetBoxHiden());
@@ -158,9 +160,10 @@
         level.cleaner.SendMessage("OnTriggerEnter2D", level.coin.GetComponent<Collider2D>());
         level.cleaner.SendMessage("OnTriggerEnter2D", level.multiCoin.GetComponent<Collider2D>());
         level.cleaner.SendMessage("OnTriggerEnter2D", level.enemy);
-        Assert.False(level.coin.gameObject.activeSelf || level.multiCoin.gameObject.activeSelf);
+        Assert.False(level.coin.gameObject.activeSelf, "cleaner: the coin is still on");
+        Assert.False(level.multiCoin.gameObject.activeSelf, "cleaner: the multi-coin block is still on");
         // An enemy handed to the cleaner stays on; only the coin and the block are switched off.
-        Assert.True(level.enemy.gameObject.activeSelf);
+        Assert.True(level.enemy.gameObject.activeSelf, "cleaner: the enemy was switched off");
     }
 
     [Fact]
@@ -169,8 +172,11 @@
         // The reveal's Animator is already off after the Start pass, before any marker arrives.
         Assert.False(level.reveal.GetComponent<Animator>().enabled);
         level.reveal.SendMessage("OnTriggerEnter2D", level.enableFirstMarker);
-        Assert.True(level.reveal.sptop.activeSelf && level.reveal.bottom.activeSelf && level.reveal.sptopplane.activeSelf);
-        Assert.False(level.reveal.GetComponent<BoxCollider2D>().enabled);
+        // One assert per sprite, so a failure names the sprite that stayed hidden.
+        Assert.True(level.reveal.sptop.activeSelf, "reveal: sptop is still off after the marker");
+        Assert.True(level.reveal.bottom.activeSelf, "reveal: bottom is still off after the marker");
+        Assert.True(level.reveal.sptopplane.activeSelf, "reveal: sptopplane is still off after the marker");
+        Assert.False(level.reveal.GetComponent<BoxCollider2D>().enabled, "reveal: the BoxCollider2D is still on after the marker");
     }
 
     [Fact]
